The special-text controller copes badly with a broken slot pool. An unset or destroyed slot throws an exception that does not say which slot is at fault, and it can do so on every battle loop. With no slots at all, a text is queued that nothing can ever take, and the controller stays open without a word.

A bad slot should be reported in the error log by its position and then left out, while the good slots keep working. When no usable slot remains, each text that cannot be shown should be reported, and the controller must not stay open for it.

The controller owns a pool of text slots held in m_specialTexts, a list filled in from outside the code. Everything it does walks that list: Close calls Hide on each element, UpdateBattleLoop ticks each element, and ShowSpecialText goes through the elements before it falls back to the queue. None of these places asks whether an element is really there. The pool is trusted completely, and that trust is where both problems start.

The first problem is a hole in the list. An element left unset in a prefab, or one whose object has been destroyed, throws as soon as a member is called on it. The exception points at a line inside a loop, but not at the index, so whoever reads the log knows that some slot is bad and not which one. For a list edited by hand in the inspector, the position is the one fact that matters.

Take three slots with element 2 unset, and a text "A" arriving while element 0 is free. Today the text lands in element 0 and all seems well. On the next battle loop elements 0 and 1 tick, element 2 throws, and the method ends there. Draining the queue and deactivating both come after that tick loop, so neither happens, and the next loop fails in the same way. One missing reference disables the whole display, although two slots are fine.

Close has the same weakness. It calls Hide in list order, so an unset element at position 1 means element 0 is hidden and everything behind position 1 is not. Because Initialize and Uninitialize both go through Close, setup and teardown can end halfway as well. Close also has an early return ahead of the loop, so Initialize can probably finish quietly on an inactive controller and leave the hole to be found in the middle of a battle.

The second problem is quieter. Suppose the list is empty and ShowSpecialText receives "Burn". Open runs, the loop over zero elements does nothing, and the text goes into m_queue. From then on m_queue.Count is 1 on every loop, and no slot exists to take the text. The controller deactivates itself only when the queue is empty, so it never does. No exception and no message appear anywhere.

That matters beyond this class. The action effect window drives UpdateBattleLoop and tests showing == false on this controller. It probably uses that test to decide that the effect is over, in which case a controller that never closes holds up the battle. I still have to check what hangs on that condition, but a controller that stays open for a text nobody can see is wrong either way.

My approach is to make the pool honest before it is used. A small private method, RemoveMissingSlots, walks the list, reports every element that compares equal to null and removes it. After that the existing loops are correct as they stand, because each remaining element can be called. The comparison covers destroyed components as well as never-assigned ones, since Unity overloads equality for its objects.

The alternative is to test for null inside every loop. That repeats one condition in Close, in the tick loop and in both searches for a free slot, and it leaves open when to report: a check in the tick loop would log the same hole on every battle loop. Removing the element solves that, because a hole can be reported only once. Wrapping the calls in try and catch is worse still, since it would also swallow genuine faults inside a slot.

I call the check at four points: Initialize, Close, UpdateBattleLoop and ShowSpecialText. Initialize is the valuable one, because a badly filled list is named at setup, whether or not the controller is active. The others cover a slot destroyed later. The cost is one null comparison per slot per call, which is small for a pool of this kind. Initialize also reports a pool with nothing usable in it, so that state is known before any text arrives.

The reported position has to be right even when several elements are missing. I take the count before anything is removed and walk from the back, so a removal never shifts an index still to be visited. With elements 0 and 2 of three unset, the messages name element 2 and then element 0, both with a count of 3. The order is reversed, but each number matches the list as it was on entry. After an earlier removal, a later report counts within the shrunken list, which I accept.

With no slot left, ShowSpecialText reports the text and returns before Open. For "Burn" and an empty pool, the log now says that the special text "Burn" is not shown, nothing is queued, and a closed controller stays closed. I quote the text because it tells the reader which effect went missing. One error per lost text is intended: each is a separate thing the player did not see, and the fault is in the setup.

There is one more way into that state. Texts may already be waiting in m_queue when the last slot is destroyed. UpdateBattleLoop therefore checks the pool first and, if it is empty, reports and discards whatever is waiting. The rest of the method then meets an empty queue and no showing slot, so the controller deactivates on that same loop. This makes the comment about a loop that starts with an empty queue untrue, so I reword it, along with the remark in Close that pending texts are shown after the next open.

With a complete pool nothing changes. RemoveMissingSlots finds nothing, the count is above zero, and control reaches the same Open call, the same tick loop and the same Enqueue. Close still leaves the queue alone. The public methods keep their signatures, so the window needs no change. The visible differences are confined to broken pools: errors in the log instead of an exception or silence, and showing not being held true by a text that can never appear.

Tests should pin down the broken pools. With element 2 of three unset, Initialize logs one error naming element 2 and a count of 3, and later loops tick the other two slots without throwing or logging again. With an empty pool, ShowSpecialText logs the text and showing remains false. With two texts queued and every slot then destroyed, one UpdateBattleLoop logs both texts and leaves showing false. A healthy pool that overflows should still queue its texts and log nothing.

@@ -4,6 +4,9 @@
  * to the front, or queues it. UpdateBattleLoop ticks every slot, moves queued texts into freed
  * slots, and deactivates the controller once the queue is empty and no slot is showing. Close
  * hides every slot, with or without animation, and leaves the queue as it is.
+ * Slots that are unset or destroyed are reported as errors and dropped from the pool. With no slot
+ * left, texts are reported instead of being shown or queued, and the controller does not open for
+ * them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +42,15 @@
         /// </summary>
         public void Initialize()
         {
+            // Checked at setup, so a hole in the slot list is reported here and not first noticed in
+            // the middle of a battle.
+            RemoveMissingSlots();
+            if (m_specialTexts.Count == 0)
+            {
+                Debug.LogError(
+                    "UiBattleSpecialTextController: m_specialTexts has no usable slot, special texts will not be shown.",
+                    gameObject);
+            }
             // Closes without animation so every slot starts hidden.
             Close(false);
         }
@@ -72,8 +84,10 @@
             {
                 return;
             }
+            // A missing slot must not keep the slots behind it from being hidden.
+            RemoveMissingSlots();
             // The queue is not cleared here, so pending texts are shown after the next open once
-            // UpdateBattleLoop runs.
+            // UpdateBattleLoop runs, as long as a usable slot is left.
             for (int i = 0; i < m_specialTexts.Count; i++)
             {
                 m_specialTexts[i].Hide(isAnimation);
@@ -89,6 +103,13 @@
             if (!showing)
             {
                 return;
+            }
+            RemoveMissingSlots();
+            if (m_specialTexts.Count == 0)
+            {
+                // No slot can ever take the queued texts, and a queue that never empties would keep
+                // the controller open forever.
+                DiscardQueue();
             }
             // Slots tick before the queue is drained, so a slot hidden without animation on this
             // loop is already free for a queued text.
@@ -96,8 +117,8 @@
             {
                 m_specialTexts[i].UpdateBattleLoop();
             }
-            // The controller deactivates itself only on a loop that starts with an empty queue and
-            // finds no slot showing.
+            // The controller deactivates itself only on a loop that gets here with an empty queue,
+            // either drained on an earlier loop or discarded above, and finds no slot showing.
             if (m_queue.Count > 0)
             {
                 while (m_queue.Count > 0)
@@ -130,7 +151,15 @@
         /// </summary>
         public void ShowSpecialText(string specialText)
         {
-            // Opened first so that slot updates and queue draining run on later loops.
+            RemoveMissingSlots();
+            if (m_specialTexts.Count == 0)
+            {
+                // Neither opened nor queued, because nothing could show the text later either.
+                ReportUnshownText(specialText);
+                return;
+            }
+            // Opened before the slot search so that slot updates and queue draining run on later
+            // loops.
             Open();
             for (int i = 0; i < m_specialTexts.Count; i++)
             {
@@ -145,5 +174,52 @@
             // 空いているのが無ければキューへ入れる.
             m_queue.Enqueue(specialText);
         }
+
+        /// <summary>
+        /// 未設定または破棄済みの演出テキストを報告してリストから取り除く.
+        /// </summary>
+        void RemoveMissingSlots()
+        {
+            // The count is taken first and the list is walked from the back, so every reported
+            // position matches the list as it was before this call.
+            int slotCount = m_specialTexts.Count;
+            for (int i = slotCount - 1; i >= 0; i--)
+            {
+                if (m_specialTexts[i] != null)
+                {
+                    continue;
+                }
+                Debug.LogError(
+                    string.Format(
+                        "UiBattleSpecialTextController: element {0} of m_specialTexts ({1} elements) is unset or destroyed and is not used.",
+                        i, slotCount),
+                    gameObject);
+                // Removed so that the same hole is reported only once.
+                m_specialTexts.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// 表示できなくなったキューのテキストを報告して破棄する.
+        /// </summary>
+        void DiscardQueue()
+        {
+            while (m_queue.Count > 0)
+            {
+                ReportUnshownText(m_queue.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// 表示できなかったテキストを報告する.
+        /// </summary>
+        void ReportUnshownText(string specialText)
+        {
+            Debug.LogError(
+                string.Format(
+                    "UiBattleSpecialTextController: no usable slot, special text \"{0}\" is not shown.",
+                    specialText),
+                gameObject);
+        }
     }
 }
